The consent dialog lets a player accept the privacy policy or the terms of use without ever opening them, and it keeps no track of which links were pressed. Some builds need stronger consent than that. Add an inspector setting, off by default, that keeps the accept button out of sight until every document the dialog offers has been opened from it. Designers should also be able to assign an optional object that explains the wait and shows only while it lasts. Dialogs that leave the setting off must behave as they do today.

The two link handlers in Show do exactly one thing each today: they call Application.OpenURL for their document. Nothing remembers that the call happened, so by the time the player reaches for the accept button the dialog cannot tell someone who opened both documents from someone who opened neither. The end of Show just positions the dialog and activates it, with no step that considers whether accepting should be possible yet. That is the whole gap: the information passes through the class and is dropped.

The first thing I need is a record of what has been opened. DISPLAY_TYPE is already a set of bit flags, so a second field of that type, openedDocuments, can hold it: 1 after the privacy link, 2 after the terms link, 3 after both. It lines up bit for bit with displayType, which says what the dialog asks for. Two separate booleans would also work, but they would need their own mapping back to the display type, and the flags give me that for free.

The setting itself is a public bool, requireOpening, beside the other inspector fields. I prefer that to another parameter on Show. Whether a build demands opened documents is probably a decision about the prefab rather than about each call, and Show keeps its signature, so whoever calls it needs no change. It defaults to false, and an existing prefab or scene that has no saved value for it gets that default.

There are two obvious ways to hold the player back. One is to leave accept visible and ignore the press until the documents are opened, but a button that silently does nothing looks broken. The other is to deactivate the button's GameObject, which relies only on standard Unity behaviour and makes the state plain. I go with the second. Greying the button out might look nicer, but that would depend on what ButtonScript supports, and I do not want to assume anything there.

Hiding accept raises its own question: the player may wonder where the button went. I could rewrite the body text, but that needs new translated strings that do not belong to this class. Instead I add an optional GameObject, requireOpeningHint, which is active only while documents are still unopened. It may be left unassigned, so it is null-checked. If someone assigns it and leaves requireOpening off, it is switched off when the dialog is shown, so a stale hint never appears beside a usable accept button.

The decision lives in UpdateAcceptButton, which asks NeedsOpening about each document. A document counts as outstanding when displayType contains its flag, openedDocuments does not, and its link is active. The last condition matters because a hidden link cannot be pressed. If Show runs again on the same instance with a different display type, a link hidden the first time could still be hidden, and waiting for it would leave the player with no way to accept. I would rather not wait for something unreachable. I check activeSelf, not activeInHierarchy, since the dialog as a whole may still be inactive at that moment.

That also fixes where the call goes. It has to come after the branches that choose the body text and arrange the links, because only then is it settled which links are usable. Placing it just before the dialog is positioned and activated means the accept button is already in its right state when the dialog appears, with no frame where it is visible and then vanishes. Resetting openedDocuments belongs at the top of Show instead, next to the assignment of displayType, so that each showing starts from nothing opened.

Take Show with DISPLAY_TYPE.Both, value 3, with both links active. Under the present lines, pressing the terms link opens the page and changes nothing else. With requireOpening on, openedDocuments starts at 0 and accept is hidden. Pressing the terms link makes it 2; the privacy flag, 1, is in 3 but not in 2, so accept stays hidden. Pressing the privacy link makes it 3, nothing is outstanding, and accept appears. The reverse order goes through 1 and ends at the same 3.

With DISPLAY_TYPE.OnlyTerms, value 2, the privacy flag is not in displayType, so only the terms link counts. One press takes openedDocuments from 0 to 2 and accept appears. With requireOpening off, the same press still sets the field to 2, but UpdateAcceptButton never touches the accept button at all. I keep that branch strict on purpose: calling SetActive(true) in the default case could override a state somebody else has set, and the default must not interfere.

There is a limit I accept. Application.OpenURL returns nothing, so a press counts as opening even if the browser fails to start, and the dialog cannot know whether the player read a word. I record the press just before the URL is opened, so the state is already correct if the application loses focus at that point. Pressing the same link twice sets the same flag again and is harmless.

A test should pin the sequence for Both in either order, with accept hidden after the first link and visible after the second, and the single-document case with one press. It should also check that calling Show again hides accept once more, that a hidden link is not waited for, that the hint follows the wait, that a missing hint causes no error, and that with requireOpening off the accept button's active state is left as it was.

@@ -29,6 +29,22 @@
     public ButtonScript termsOfUse;
     public ButtonScript privacy;
 
+    /// <summary>
+    /// When set, the accept button stays hidden until every document the dialog offers has been
+    /// opened through its link button.
+    /// </summary>
+    public bool requireOpening = false;
+
+    /// <summary>
+    /// Optional. Active only while the accept button is hidden because of requireOpening, so it can
+    /// tell the player what to do.
+    /// </summary>
+    public GameObject requireOpeningHint;
+
+    // The documents opened since the last Show, in the same bits as displayType: 1 after the
+    // privacy link, 2 after the terms link, 3 after both.
+    DISPLAY_TYPE openedDocuments;
+
     public static bool IsActive { get; private set; }
 
     /// <summary>
@@ -43,9 +59,14 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dialog for the given documents. Every call starts with no document opened, which
+    /// matters only when requireOpening is set.
+    /// </summary>
     public void Show(DISPLAY_TYPE display)
     {
         displayType = display;
+        openedDocuments = 0;
 
         IsActive = true;
         privacyLabel.SetTextWithRender("<near>" + Translate.Simple("OptionsWindow.Privacy"));
@@ -67,11 +88,13 @@
 
         termsOfUse.OnClickMethod = delegate()
         {
+            MarkOpened(DISPLAY_TYPE.OnlyTerms);
             Application.OpenURL("http://legal.example/___/redirect.php?type=ToS");
         };
 
         privacy.OnClickMethod = delegate()
         {
+            MarkOpened(DISPLAY_TYPE.OnlyPrivacy);
             Application.OpenURL("http://legal.example/___/redirect.php?type=PP");
         };
 
@@ -93,6 +116,9 @@
             body.SetTextWithRender( Translate.Simple("PolicyDialog.Both.Body") );
         }
         
+        // Must follow the branches above, since it depends on which link buttons are active.
+        UpdateAcceptButton();
+
         gameObject.transform.position = new Vector3(0.0f, 0.0f, -29.97f);
         gameObject.SetActive(true);
     }
@@ -109,4 +135,46 @@
         tPos.x = 0;
         show.transform.localPosition = tPos;
     }
+
+    /// <summary>
+    /// Records that the player pressed the link of a document. Whether the page really opened is
+    /// not known.
+    /// </summary>
+    void MarkOpened(DISPLAY_TYPE document)
+    {
+        openedDocuments |= document;
+        UpdateAcceptButton();
+    }
+
+    /// <summary>
+    /// Hides the accept button while documents still have to be opened and shows it afterwards.
+    /// Without requireOpening the button is left alone.
+    /// </summary>
+    void UpdateAcceptButton()
+    {
+        bool waiting = requireOpening
+            && (NeedsOpening(DISPLAY_TYPE.OnlyTerms, termsOfUse)
+                || NeedsOpening(DISPLAY_TYPE.OnlyPrivacy, privacy));
+
+        if (requireOpening)
+        {
+            accept.gameObject.SetActive(!waiting);
+        }
+
+        if (requireOpeningHint != null)
+        {
+            requireOpeningHint.SetActive(waiting);
+        }
+    }
+
+    /// <summary>
+    /// True if the document is asked for and not opened yet. A hidden link cannot be pressed, so
+    /// its document is never waited for.
+    /// </summary>
+    bool NeedsOpening(DISPLAY_TYPE document, ButtonScript link)
+    {
+        return (displayType & document) != 0
+            && (openedDocuments & document) == 0
+            && link.gameObject.activeSelf;
+    }
 }
